The timesheet dialog closes after every save attempt, even when the update fails. The user sees nothing, loses the typed times, and the timesheet object in memory still carries the values that were never saved. It also passes on any text as a time, so "1700" or "25:00" goes straight to the update.

A start or finish time that has been changed should have to be a real time, in 24-hour or AM/PM form. After a rejected time or a failed save, the dialog should stay open with the typed text, say what went wrong, leave the timesheet as it was, and allow another try by button or Enter.

The trouble sits in SaveTimeSheet. It sets DialogResult to None, disables btnApply, writes the trimmed text of both boxes into theTimeSheet, calls UpdateTimeSheet and sets OK only when the return value is 1. The finally block then disposes the form on every path, so success, a different return value and an exception all look the same on screen: the window goes away.

The second effect is less obvious. theTimeSheet is the object handed in by whoever opens the dialog, and it is written before the update is attempted. When the update fails, nothing puts the old values back. The admin code builds the form from its data layer and a timesheet, so it probably goes on using that same object afterwards, and it may then show times that the store never accepted.

Take a timesheet with 08:00 and 17:00, where the user types 18:00 as the finish and UpdateTimeSheet returns 0. Today TimeSheetEndTime becomes 18:00, DialogResult stays None and the form is disposed without a word. With the new code TimeSheetEndTime goes back to 17:00, the finish box still reads 18:00, a message appears under the buttons and Apply can be pressed again.

The third gap is that nothing in SaveTimeSheet looks at what was typed beyond trimming it. If the finish is typed as 1700, the string "1700" is what reaches UpdateTimeSheet. The service behind it may or may not refuse that; I would have to check. Either way the dialog is the place where the user can still correct it, and with the form staying open there is finally somewhere to say so. Under the new code "1700" is stopped before the timesheet is touched, and the box is focused with its text selected.

For the check I use DateTime.ParseExact with a short list of formats: H:mm, H:mm:ss, h:mm tt and h:mm:ss tt, under the invariant culture. A plain DateTime.Parse is too generous, since it also takes dates and depends on the machine's regional settings. The designer code here looks like an early framework version, so I catch FormatException instead of relying on a try-style overload that may not exist there. The parsed value is thrown away and the trimmed text is still what gets written, so the stored form of a time does not change.

With these formats 8:00, 08:00, 08:00:30 and 8:00 PM pass. 25:00, 8:5 and 1700 do not. 24:00 is refused as well, so midnight has to be typed as 00:00 or 12:00 AM. I accept that, because the message gives examples of what is expected.

Existing data needs some care. A stored time might be in a form that I do not list, and correcting the start must not become impossible because of an old finish value. The text handlers compare each box with the stored value and keep a flag per box, bChanged1 and bChanged2, so I check a box only when its flag is set. A value that nobody touches goes through as it does today.

I do not compare the two times with each other. A finish earlier than the start could be a shift that runs past midnight, and nothing in this code says that such a timesheet is wrong. Refusing it would be a new business rule, and that needs a decision from someone who knows the timetable.

I want to check when the user saves, not on every keystroke. A half-typed time such as "1" or "18:" is never valid, so a live check would show an error during perfectly normal typing. Because FormDataChange runs when a box changes, it is the natural place to clear an old message: once the user starts correcting the text, the complaint disappears. In the failure path this means the message has to be set after FormDataChange has worked out the Apply state, otherwise it would be wiped at once.

Keeping the form open also exposes the Enter handling. bKeyDown is set after the first save by Enter and is never cleared, which is harmless only because the form never outlives a save. Left alone, Enter would work once and then go dead after a failure. Dropping the flag is not ideal either, because holding Enter down auto-repeats and would fire one update after another. So I keep it for one key press: a KeyUp handler on the finish box clears it.

There is one hole in that. When the start time is rejected, focus moves to the start box, and the release of Enter then arrives there instead of at the finish box. Clearing bKeyDown in FormDataChange as well covers it, since the start text has to change before another save can get any further. A save tried by Enter still ends with the flag set, because the key handler sets it after SaveTimeSheet returns.

For the message I prefer a label in the window to a message box. It stays readable while the user fixes the text and needs no extra click. The buttons sit at the bottom of a client area 110 high, so I raise that to 148 and put a two-line red label beneath them. The texts are plain English constants. The other captions seem to be looked up through their Tag, but I do not know what the lookup returns for a key that has no entry, so translated messages should wait until the language data has them.

For callers, the constructor and the OK result on success stay the same. The difference is that a failed save no longer ends the dialog: control returns only once the user saves successfully or leaves the form, and after a failure the timesheet holds its earlier values. One uncertain case remains, where the update is stored but its reply is lost in an exception. The object then shows the old times although the store has the new ones, and saving again sends the same values, which should be harmless.

Tests should use a data layer whose UpdateTimeSheet can return 1, return 0 or throw. They should pin down that 1 gives OK and a disposed form, and that the other two leave the form open, the typed text in place, both timesheet values restored, Apply enabled and a message shown. Further cases are "1700" and "25:00" never reaching the update, "8:00 PM" reaching it unchanged, an untouched odd stored value not blocking a change to the other box, and a second press of Enter after a failure trying again.

@@ -2,10 +2,13 @@
  * A dialog for editing the start and finish text of one timesheet. The constructor localises the
  * captions, keeps the data layer and timesheet, then fills both text boxes. Each TextChanged
  * handler compares its box with the stored value, sets its own flag, and calls FormDataChange to
- * set the Apply state. Apply, or Enter in the finish box, writes the trimmed text back and calls
- * UpdateTimeSheet. The form is then disposed whether or not the update succeeded.
+ * set the Apply state. Apply, or Enter in the finish box, first checks that each changed box holds
+ * a time, then writes the trimmed text back and calls UpdateTimeSheet. The form is disposed only
+ * when the update succeeds. After a rejected time or a failed update it stays open with the typed
+ * text, shows a message under the buttons and leaves the timesheet with its earlier values.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
 		private System.Windows.Forms.TextBox txtFinishTime;
 		private System.Windows.Forms.Label lblStartTime;
 		private System.Windows.Forms.Label lblEndTime;
+		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		/// <summary>
 		/// Required designer variable.
@@ -41,10 +45,27 @@
 		private bool bChanged1 =false;//work out the changed event
 		private bool bChanged2 =false;//work out the changed event
 		/// <summary>
-		/// Set after the first save triggered by Enter and never cleared, so Enter can save at most
-		/// once per form instance.
+		/// Set after a save triggered by Enter, so that holding the key down does not save again and
+		/// again. Cleared when the key is released or when the text of a box changes.
 		/// </summary>
 		private bool bKeyDown =false;//if the enter key down
+		/// <summary>
+		/// The forms in which a changed time may be typed. They are used for checking only; the text
+		/// is saved as it was typed, without the surrounding spaces.
+		/// </summary>
+		private static readonly string[] timeFormats = new string[]
+			{
+				"H:mm",
+				"H:mm:ss",
+				"h:mm tt",
+				"h:mm:ss tt"
+			};
+		private const string MSG_INVALID_START =
+			"The start time is not a valid time. Please enter it like 08:00 or 8:00 AM.";
+		private const string MSG_INVALID_FINISH =
+			"The finish time is not a valid time. Please enter it like 17:00 or 5:00 PM.";
+		private const string MSG_SAVE_FAILED =
+			"The timesheet could not be saved. Please try again, or cancel to keep the old times.";
 		public FrmTimeSheetProperty(DataLayer dl,TELLERA.TimetableWR.TimeSheet ts)
 		{
 			//
@@ -105,6 +126,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,6 +159,7 @@
             this.txtFinishTime.TabIndex = 2;
             this.txtFinishTime.Text = "";
             this.txtFinishTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFinishTime_KeyDown);
+            this.txtFinishTime.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtFinishTime_KeyUp);
             this.txtFinishTime.TextChanged += new System.EventHandler(this.txtFinishTime_TextChanged);
             // 
             // txtStartTime
@@ -187,6 +210,15 @@
             this.btnApply.Text = "&Apply";
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(8, 110);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(368, 32);
+            this.lblMessage.TabIndex = 4;
+            this.lblMessage.Text = "";
+            // 
             // helpProvider1
             // 
             this.helpProvider1.HelpNamespace = Application.StartupPath + Helper.GetValueByKey("SupportPath") + "smshp.chm";
@@ -194,7 +226,8 @@
             // FrmTimeSheetProperty
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(384, 110);
+            this.ClientSize = new System.Drawing.Size(384, 148);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnHelp);
@@ -219,37 +252,94 @@
 			SaveTimeSheet();
 		}
 		/// <summary>
-		/// Save TimeSheet
+		/// Checks the typed times and saves the timesheet. The form closes only when the update
+		/// succeeds; otherwise it stays open with the typed text and a message.
 		/// </summary>
 		private void SaveTimeSheet()
 		{
+			// Reset first so that a rejected time, a failed update or an exception leaves no OK
+			// result.
+			DialogResult=System.Windows.Forms.DialogResult.None;
+			if (!CheckTimes())
+				return;
+			// Kept so that the timesheet can be put back if the update fails.
+			string oldStartTime =theTimeSheet.TimeSheetStartTime;
+			string oldEndTime =theTimeSheet.TimeSheetEndTime;
+			bool bSaved =false;
 			try
 			{
-				// Reset first so that a failed update or an exception leaves no OK result.
-				DialogResult=System.Windows.Forms.DialogResult.None;
 				Cursor = Cursors.WaitCursor;
 				this.btnApply.Enabled=false;
 				theTimeSheet.TimeSheetStartTime =txtStartTime.Text.Trim();
 				theTimeSheet.TimeSheetEndTime =txtFinishTime.Text.Trim();
 				//rValue is 1 and update success True
 				int rValue =m_DataLayer.UpdateTimeSheet(theTimeSheet);
-				// Only a return value of 1 counts as success; any other value leaves DialogResult
-				// as None.
-				if (rValue ==1 )
-					DialogResult=System.Windows.Forms.DialogResult.OK;
+				// Only a return value of 1 counts as success.
+				bSaved =(rValue ==1);
 			}
 			catch (Exception ex)
 			{
 				ALDA_Lib.LogError.Write(ex.Message+"\r\n"+ex.StackTrace);
 			}
-            finally
-            {
-                Cursor = Cursors.Default;
-                // The form is disposed on every path, so a failed save also closes it; the error
-                // is only logged.
-                this.Dispose(true);
-            }
-
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			if (bSaved)
+			{
+				DialogResult=System.Windows.Forms.DialogResult.OK;
+				this.Dispose(true);
+				return;
+			}
+			theTimeSheet.TimeSheetStartTime =oldStartTime;
+			theTimeSheet.TimeSheetEndTime =oldEndTime;
+			// FormDataChange enables Apply again but also clears the message, so the message is
+			// set after it.
+			FormDataChange();
+			lblMessage.Text =MSG_SAVE_FAILED;
+		}
+		/// <summary>
+		/// Checks the boxes that were changed. A box that still holds the stored value is not
+		/// checked, so an old value in another form does not block a change to the other box.
+		/// </summary>
+		/// <returns>True if the times may be saved</returns>
+		private bool CheckTimes()
+		{
+			if ((bChanged1) && (!IsTime(txtStartTime.Text.Trim())))
+			{
+				RejectTime(txtStartTime,MSG_INVALID_START);
+				return false;
+			}
+			if ((bChanged2) && (!IsTime(txtFinishTime.Text.Trim())))
+			{
+				RejectTime(txtFinishTime,MSG_INVALID_FINISH);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows why a time was rejected and selects its text for correction
+		/// </summary>
+		private void RejectTime(TextBox txtTime,string message)
+		{
+			lblMessage.Text =message;
+			txtTime.Focus();
+			txtTime.SelectAll();
+		}
+		/// <summary>
+		/// True if the whole text is a time in one of the accepted forms
+		/// </summary>
+		private static bool IsTime(string text)
+		{
+			try
+			{
+				DateTime.ParseExact(text,timeFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -292,10 +382,14 @@
 			FormDataChange();//work out update button state
 		}
 		/// <summary>
-		/// work out update button state
+		/// work out update button state and clear what belongs to the last save attempt
 		/// </summary>
 		private void FormDataChange()
 		{
+			lblMessage.Text ="";
+			// The release of Enter is missed when a rejected start time moves the focus, so the
+			// flag is cleared here as well.
+			bKeyDown =false;
 			//if the text changed
 			if ((bChanged1) || (bChanged2))
 			{
@@ -313,6 +407,12 @@
         {
             // Registers this form in frmMain's shared list of open forms.
             frmMain.openForms.Add(this);
+        }
+        private void txtFinishTime_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The next press of Enter may save again, for example after a failed update.
+            if (e.KeyCode == Keys.Enter)
+                bKeyDown = false;
         }
         private void txtFinishTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
